Grid overlays drawn from a LineGrid are always one pixel wide. On large images, or after a grid found on a downsampled image is scaled back up, these thin lines are hard to see in an image box and easy to miss against the spots. The class can already widen lines into bands when it builds the expected grid for evaluation, but none of that reaches the drawing methods. Both drawing calls, onto a float image and into a bitmap, should accept an optional line thickness. Existing calls must keep drawing exactly the lines they draw today.

Today `drawGrid(List<float[]> original, float value = 0)` recomputes the lines for the image size and then calls `gridLine.drawLine(ref original, value)` once for every line in `gridLines`. Each line is one pixel wide. The bitmap overload `drawGrid(int width, int heigth)` builds a zeroed list, calls the list overload with value 1, and then paints every pixel equal to 1 red. So its lines are one pixel wide as well.

The class already knows how to make a line thicker. `createParallelGridLines(gridLine, width)` returns 2*width+1 copies of a line, each shifted by one more pixel of offset, from `offset + width` down to `offset - width`. `setAllPoints` draws every copy with value 1. `createExpectedGrid` uses this for the tolerance band in evaluation. The drawing path is the one place that does not use it. I don't want a second way of making bands, so I will use the same parallel copies for drawing.

I will pull the loop out of `setAllPoints` into a private helper, `drawBand(ref List<float[]> image, GridLine gridLine, int width, float value)`. It draws every parallel copy of the line with the given value. `setAllPoints` then becomes a one-line call with value 1, and its behaviour does not change. The set of copies is the same, they are drawn the same way, and a negative width still yields no copies. Keeping that last point matters, because `createExpectedGrid` casts `gridWidth * gridWidthTolerance` to int. A tolerance that makes that cast negative has given a blank expected grid, and I am not changing evaluation.

The list overload of `drawGrid` gains a third optional parameter, `lineHalfWidth`, with default 0. I choose a half width rather than a total width because it matches the unit that `createParallelGridLines` and `setAllPoints` already use. A half width of h gives a band 2h+1 pixels across, centred on the line, so the band always has a true centre line. A total width would raise the question of what to do with even numbers. I will say in the parameter doc that the band is 2*lineHalfWidth+1 pixels.

I want the default path to stay exactly as it is. When `lineHalfWidth` is 0, I call `gridLine.drawLine(ref original, value)` directly, as now, rather than going through `drawBand`. A copy built with the same offset and deflection would probably draw the same pixels. Still, calling the original object directly removes any doubt that existing calls change. Only when the half width is positive do the parallel copies come into play.

Negative half widths need a choice. Passed through unchanged, `createParallelGridLines` would run its loop from a positive start down to a negative end and produce nothing, so the overlay would quietly vanish. For drawing, that makes no sense, so I clamp negative values to 0, and a negative half width draws the normal one-pixel grid. The parameter doc states this. I deliberately do not move the clamp into `createParallelGridLines` or `drawBand`, because that would change the evaluation path described above.

Take an example: a 100×100 image, `gridWidth` 20, `offsetVertical1` 5, deflection 0. With the default, the vertical line at offset 5 is drawn once, and the same holds for its neighbours at 25, 45 and so on. With `lineHalfWidth` 2, copies at offsets 7, 6, 5, 4 and 3 are drawn, so each vertical line becomes a band five pixels wide, and the horizontal family gets the same treatment. With `lineHalfWidth` -3, the value is clamped to 0 and the output matches the default call.

For the bitmap overload, I add the same optional `int lineHalfWidth = 0` and pass it through as `drawGrid(retimg, 1, lineHalfWidth)`. The pixel loop that colours ones red stays as it is. Since bands are drawn with value 1, every band pixel becomes red, and everything else stays black and then transparent. The doc comment gets a matching param entry.

I have checked the overloads. The list version's parameters become `(List<float[]>, float, int)` and the bitmap version's become `(int, int, int)`. A call like `normalizedGrid.drawGrid(grid, 1)` in the cell detector still binds to the list overload, because a list never converts to int. The internal `drawGrid(retimg, 1)` call becomes the three-argument form, so nothing is ambiguous. Both new parameters are optional and come last, so every existing call compiles and draws what it draws today.

Bands near the image border are a concern. A copy shifted past the edge by up to h pixels is drawn the same way the evaluation bands already are. `createExpectedGrid` draws such shifted copies for lines close to the border, so `drawLine` probably clips to the image. This should still be confirmed against the `GridLine` implementations before relying on large half widths. If the half width reaches about half of `gridWidth`, neighbouring bands overlap and the overlay fills the image. That is what the caller asked for, so I will not guard against it.

A test should pin down four things. The default call and an explicit `lineHalfWidth` of 0 must produce identical arrays. A positive half width must set exactly 2h+1 columns around an untilted vertical line in the interior of the image. A negative half width must produce the same result as 0. The bitmap overload must colour the same pixel count as the list overload with the same half width. A regression check on `evaluate` should confirm that quality values do not move, since `setAllPoints` now goes through the shared helper.

Nothing else in the class needs to change. `gridLines` is still rebuilt in `calculateAllGridLines` and holds only the centre lines; the copies are throwaway sets inside `drawBand`. Serialization, `ToString` and the comparison logic are untouched.

@@ -270,14 +270,27 @@
       /// </summary>
       /// <param name="original">an image a gridding algorithm was applied to</param>
       /// <param name="value">0 for black and 1 for white pixels</param>
+      /// <param name="lineHalfWidth">pixels added on each side of every grid line, so each line becomes a band
+      /// 2*lineHalfWidth+1 pixels wide; 0 draws one pixel wide lines and negative values are treated as 0</param>
       /// <returns>a list of float 2d Arrays thats a grid is drawn onto</returns>
-      public List<float[]> drawGrid(List<float[]> original, float value = 0)
+      public List<float[]> drawGrid(List<float[]> original, float value = 0, int lineHalfWidth = 0)
       {
          calculateAllGridLines(original);
 
+         if (lineHalfWidth < 0) lineHalfWidth = 0;
+
          foreach (var gridLine in gridLines)
          {
-            gridLine.drawLine(ref original, value);
+            // Half width 0 keeps drawing the calculated line itself; wider lines are drawn as bands
+            // of parallel copies, the same way the expected grid widens its lines.
+            if (lineHalfWidth == 0)
+            {
+               gridLine.drawLine(ref original, value);
+            }
+            else
+            {
+               drawBand(ref original, gridLine, lineHalfWidth, value);
+            }
          }
 
          return original;
@@ -288,11 +301,13 @@
       /// </summary>
       /// <param name="width">image width</param>
       /// <param name="heigth">image height</param>
+      /// <param name="lineHalfWidth">pixels added on each side of every grid line, so each line becomes a band
+      /// 2*lineHalfWidth+1 pixels wide; 0 draws one pixel wide lines and negative values are treated as 0</param>
       /// <returns>A bitmap with the dimensions width*heigth with a grid applied</returns>
-      public unsafe Bitmap drawGrid(int width, int heigth)
+      public unsafe Bitmap drawGrid(int width, int heigth, int lineHalfWidth = 0)
       {
          List<float[]> retimg = Operations_2D.initialiseList(heigth, width);
-         drawGrid(retimg, 1);
+         drawGrid(retimg, 1, lineHalfWidth);
          Bitmap gridBitmap = new Bitmap(width, heigth);
 
          //we need this C# specific datatype to modify the bitmap object image through their pixels with very fast speed.
@@ -351,14 +366,24 @@
 
       private void setAllPoints(List<float[]> expectedGrid, GridLine gridLine, int width)
       {
-         HashSet<GridLine> gridLines = createParallelGridLines(gridLine, width);
-
-         foreach (var line in gridLines)
-         {
-            line.drawLine(ref expectedGrid, 1);
-         }
+         drawBand(ref expectedGrid, gridLine, width, 1);
 
          return;
+      }
+
+      /// <summary>
+      /// Draws gridLine together with its parallel copies up to width pixels on either side, so the
+      /// line becomes a band 2*width+1 pixels wide. A negative width draws nothing, because
+      /// createParallelGridLines then yields no copies.
+      /// </summary>
+      private void drawBand(ref List<float[]> image, GridLine gridLine, int width, float value)
+      {
+         HashSet<GridLine> parallelLines = createParallelGridLines(gridLine, width);
+
+         foreach (var line in parallelLines)
+         {
+            line.drawLine(ref image, value);
+         }
       }
 
       /// <summary>
